In the event shop, the exchange button stays live after a player presses it. A second tap before the purchase is confirmed sends another buy request for an item that the shop treats as bought once. The player also gets no sign that the first tap was accepted. After a request goes out, the row should refuse further presses and look disabled until the item counts as bought. If no purchase shows up within a few seconds, it should become usable again. A row redrawn for an unbought item must also show the exchange button, whatever it showed before.

The click handler does one check, the bag check, and then sends the buy request and saves the scroll position. Nothing in the row remembers that a request has gone out. The button stays active and clickable, so every further tap passes the same bag check, as long as the bag still has room, and sends the same item id again.

That matters because an item is plainly meant to be exchanged once. When the row is drawn and `BuyList` contains the item id, the exchange button is hidden and the already-exchanged button takes its place. A repeated request is therefore never something the player wants. The server probably rejects the second one, but the client should not depend on that, and the player deserves to see that the first tap registered.

The drawing code has a related weakness. It touches the two buttons only when the item is bought, and otherwise leaves them as they were. That works for a row fresh from its prefab. A row that has shown a bought item and is then given an unbought one keeps the already-exchanged button, although the comment on `Source` promises that assigning it is the only step needed. Once the row also has a waiting look, this one-way drawing would be worse, because a wait could outlive a redraw.

So I want the row to hold one explicit state with three values: available, waiting and exchanged. A single method sets it and derives both buttons from it every time. A lone boolean beside the existing `if` would stop the double send, but the button visuals would then be decided in two places that have to agree. With one method, the exchanged state hides the exchange button, the other two show it, and only waiting turns off `isEnabled`, which gives NGUI's disabled look and stops ordinary clicks.

The handler still checks the state itself and returns unless the row is available. Disabling the button is mainly feedback, and I do not want correctness to rest on how a click reaches the handler. The bag check runs after that guard, and a full bag leaves the row available, since no request was sent and the player may free a slot and try again at once.

The wait has to end even when nothing good happens. If the server refuses or the reply is lost, the row might never be redrawn, and a permanently dead button would be worse than a double tap. I give it five seconds. The handler has no completion callback to hook into, and adding one would mean changing the shop UI as well, so the row watches `BuyList` itself while it waits. It leaves the wait as soon as the item appears there or the time runs out, and in both cases it works out its state again from `BuyList`.

I prefer an `Update` that returns at once unless the row is waiting over a coroutine. Unity stops a coroutine when its object is deactivated, so closing the shop during a wait could strand the row in the waiting state. With a stored start time, `Update` simply resumes when the panel is shown again and sees that the time has passed. I measure with `Time.realtimeSinceStartup`, so a paused or slowed `timeScale` does not stretch the wait. The cost is one `Contains` call per frame on a waiting row, for five seconds at most.

Order matters in the handler. The state goes to waiting before the message is sent. If a reply were ever handled synchronously inside the send, the row could be redrawn as exchanged during that call, and marking it as waiting afterwards would overwrite the right answer. The send and the saving of the scroll position keep their present order.

Take item 1203, not yet bought, with taps at 10.0 and 10.3 seconds and room in the bag. Today both taps send a buy for 1203. With the new state the first tap sends it and the second returns early. If `BuyList` gains 1203 at 10.8, the next `Update` swaps in the already-exchanged button. If it never does, the exchange button comes back at about 15.0. For the redraw, let `BuyList` hold only 1203 and assign a row 1203 and then 1204. Today it still shows already exchanged for 1204; afterwards it shows an enabled exchange button.

For callers, the shop UI fetches the component and assigns `Source`, and that keeps working without any extra step. Assigning `Source` also ends a wait, which is right because a fresh draw takes its answer from `BuyList`. One thing to check in the prefab is that an unbought row is meant to show exactly the exchange button. That is probably its default already, since the bought case switches both buttons the opposite way.

A test should pin down that two quick clicks on an unbought row send one request, and that a click with a full bag sends none and leaves the button enabled. It should also cover the button returning after the timeout, the swap when the id enters `BuyList` during a wait, and a row going from a bought item to an unbought one. The synchronous reply deserves its own case, because only the order of two statements protects it.

@@ -1,6 +1,7 @@
 /*
  * One row of the event shop: it shows an item, its count, price and currency, and an exchange
- * button that sends a buy request through the shop UI. Assigning Source draws the row. Awake runs
+ * button that sends a buy request through the shop UI. After a request the button is disabled
+ * until the item is in the buy list or the wait times out. Assigning Source draws the row. Awake runs
  * when the shop UI adds the row and looks up that UI's BagCheckFull, so the shop UI must already
  * be registered with UIManager when a row is created.
  */
@@ -25,7 +26,19 @@
     #endregion
 
     #region 私有变量定义
+    private enum EnumExchangeState
+    {
+        Available,
+        Waiting,
+        Exchanged
+    }
+
+    // Seconds after which an unanswered buy request no longer blocks the button.
+    private const float ExchangeReplyTimeout = 5f;
+
     private OfficialEventsSellItemData source;
+    private EnumExchangeState exchangeState = EnumExchangeState.Available;
+    private float waitingStartTime;
     #endregion
 
     #region 
@@ -40,7 +53,7 @@
         {
             source = value;
             // Every assignment redraws the row, so setting Source is the only step needed after
-            // creating one.
+            // creating one. It also ends any wait for an earlier buy request.
             Show();
         }
     }
@@ -51,6 +64,21 @@
         bagCheckFull = UIManager.Instance.GetUI<OfficialEventsShopUI>(EnumUIType.theOfficialEventsShopUI).GetComponent<BagCheckFull>();
 
         UIManager.SetButtonEventHandler(button_Exchange.gameObject, EnumButtonEvent.OnClick, ButtonOnClick_Exchange, null, null);
+    }
+
+    private void Update()
+    {
+        if (exchangeState != EnumExchangeState.Waiting)
+        {
+            return;
+        }
+
+        // Real time, so that a changed Time.timeScale does not stretch the wait.
+        bool timedOut = Time.realtimeSinceStartup - waitingStartTime >= ExchangeReplyTimeout;
+        if (timedOut || IsExchanged())
+        {
+            RefreshExchangeState();
+        }
     }
     #endregion
 
@@ -75,13 +103,31 @@
         label_CoinNum.text = string.Empty + Source.CoinValue;
         Label_CoinType.text = coinProp.Name;
         Label_Type.text = Utilities.GetItemType(Source.ItemId);
-        // A bought item swaps to the already-exchanged button. Otherwise the buttons keep their
-        // prefab state.
-        if (officialEventsModule.officialEventsShopData.BuyList.Contains(Source.ItemId))
-        {
-            button_Exchange.gameObject.SetActive(false);
-            button_AlreadyExchange.gameObject.SetActive(true);
-        }
+        RefreshExchangeState();
+    }
+
+    private bool IsExchanged()
+    {
+        return officialEventsModule.officialEventsShopData.BuyList.Contains(Source.ItemId);
+    }
+
+    private void RefreshExchangeState()
+    {
+        SetExchangeState(IsExchanged() ? EnumExchangeState.Exchanged : EnumExchangeState.Available);
+    }
+
+    /// <summary>
+    /// 切换兑换状态并刷新按钮
+    /// </summary>
+    private void SetExchangeState(EnumExchangeState state)
+    {
+        exchangeState = state;
+
+        // Both buttons are set every time, so a reused row never keeps the look of its last item.
+        bool exchanged = state == EnumExchangeState.Exchanged;
+        button_Exchange.gameObject.SetActive(!exchanged);
+        button_AlreadyExchange.gameObject.SetActive(exchanged);
+        button_Exchange.isEnabled = state != EnumExchangeState.Waiting;
     }
 
     /// <summary>
@@ -89,12 +135,20 @@
     /// </summary>
     private void ButtonOnClick_Exchange(ButtonScript obj, object args, object param1, object param2)
     {
+        if (exchangeState != EnumExchangeState.Available)
+        {
+            return;
+        }
+
         //背包检测
         if (!bagCheckFull.CheckBagFull(PrototypeManager.Instance.GetPrototype<BasePrototype>(Source.ItemId)))
         {
             // A buy is sent only when the bag check returns false. The scroll position is then
             // saved so the rebuilt list reopens where the player was.
             OfficialEventsShopUI ui = UIManager.Instance.GetUI<OfficialEventsShopUI>(EnumUIType.theOfficialEventsShopUI);
+            // Wait before sending, so a redraw during the send is not overwritten.
+            waitingStartTime = Time.realtimeSinceStartup;
+            SetExchangeState(EnumExchangeState.Waiting);
             ui.SendOfficialEventsShopDataMessage(OfficialEventsShopUI.EnumOfficialEventsShopDataType.buy, string.Empty + Source.ItemId);
             ui.RememberThisScrollViewPosition();
         }
